In the meeting answer view model, the rule that the four answers exclude each other is written out separately in every flag's setter. The pairing of an answer with its stored state value is spelled out twice, once for preselecting and once for saving. Adding or changing an answer therefore means many matching edits, and a missed one leaves two answers selected or a saved answer that does not come back. Please state each rule once and have all four answers use it. Bindings, stored values, preselection and save results must stay exactly as they are.

The view model offers four answers as separate boolean flags: IsReject, IsReject2, IsDoubt and IsAccept. Each setter stores its value through SetPropertyInterface and then, if the value is true, assigns false to the other three by name. That makes twelve assignments expressing one rule, and no two of the four lists are alike, because each leaves out its own flag and the order varies as well.

The second duplication is the link between an answer and the text kept on the member record. The constructor compares stateAccepted with the number of Accepted, Rejected and Doubt as text, and turns on the matching flag. SaveInfoExtra does the reverse with a four-way chain that builds the same texts again. The two have to agree for an answer to survive being saved and reopened, yet nothing ties them together.

None of this gives a wrong result today. As far as I can tell the lists are complete and the two directions match. The weakness is what happens next: a fifth answer would need a line in each of the four existing setters, a full list of its own, a branch in the constructor and a branch in SaveInfoExtra. Forgetting one setter line compiles cleanly and leaves two flags true at once.

The purest design would be one field holding the current answer, with the four booleans computed from it. I decide against that. The setters pass a backing field by reference to SetPropertyInterface, which probably also raises the change notification for the calling property. With a single field, the flag being switched off would need its own notification by some other route, and I would have to guess at what the base class offers.

So the four backing fields and the SetPropertyInterface calls stay, and I give the answers a name internally. A private enum, MeetingChoice, lists None, Accept, Reject, Doubt and Reject2. It is only vocabulary for the private helpers. It is never stored and never cast to a number, so its order carries no meaning and cannot leak into saved data.

The exclusion rule moves into ClearOtherChoices, which takes the answer just chosen and assigns false to every flag that does not belong to it. Each setter keeps its if (value) block and calls the helper with its own answer. The other flags are still cleared through their properties, not their fields, so whatever notification they give today they still give.

I want ClearOtherChoices to skip the chosen flag explicitly instead of recomputing and reassigning it. Assigning true to the flag whose setter is still running would be safe only if that setter ignores unchanged values, and the helper should not lean on that. Assigning false to the others is what happens now, and a false assignment never reaches the if (value) block, so the clearing cannot loop.

The order of clearing becomes the same for all answers: Doubt, Accept, Reject, Reject2. Today IsDoubt clears IsReject before IsAccept, and IsReject clears IsDoubt first. Since the flags exclude each other, at most one of the others is on when a new one is chosen, so only one flag really goes from true to false. The chosen flag is still stored before the old one is cleared, exactly as now.

For the stored text I add ToStoredState, a switch from answer to state. Reject and Reject2 share a case because both store Rejected, and None gives the empty string that SaveInfoExtra starts from today. The constructor calls the same method for Accept, Reject and Doubt and compares the results with the record, so both directions rest on one table. The texts are built by the same cast and ToString call, so records already saved keep their meaning.

The constructor becomes three assignments instead of an if chain. The states are presumably distinct numbers, so at most one comparison is true. Assigning false to a flag that is already false is harmless here: nothing outside can be listening to an object that is still being constructed. A null or unknown stored text matches none of the three, and all flags stay false, as they do now. IsReject2 is deliberately not compared, because the record cannot tell it apart from IsReject.

SaveInfoExtra needs the answer as one value, which GetChoice provides by testing the flags in the present order: Accept, Reject, Doubt, Reject2. I keep that order although the exclusion makes it irrelevant in a settled state, because it costs nothing and avoids an argument about moments in the middle of a change. The condition that compares StateAccepted with the record, and also passes for IsReject2, stays untouched.

Take a member whose record holds the Rejected text. Today the first comparison fails, the second matches, and IsReject becomes true while the other three are set to false. Under the new lines IsAccept is assigned false, IsReject true and IsDoubt false, which gives the same four flags. If the user then sets IsAccept to true, ClearOtherChoices receives Accept, IsReject drops to false, and StateAccepted becomes the Accepted text, just as the old chain would give.

Take the same record with the user choosing IsReject2. At present the setter clears IsReject, the chain falls through to its last branch, and StateAccepted is the Rejected text. With the new lines GetChoice returns Reject2 and ToStoredState gives the same Rejected text. It equals the stored value, but the condition still holds because IsReject2 is true. The page that constructs this class with no arguments needs no change.

A test should walk every ordered pair of answers: set one, set another, and check that only the second is true. It should also set a chosen flag back to false and check that none is selected. For the mapping, it should save each answer and open a fresh view model on the record, expecting Accept, Reject and Doubt to return as themselves and Reject2 to return as IsReject. The last case is the one a tidy-minded change is most likely to break.

@@ -3,7 +3,8 @@
  * The constructor preselects a choice from the state stored on the member's record. The override
  * SaveInfoExtra turns the chosen flag into a state value and writes it to the record only when it
  * differs from the stored value or IsReject2 is chosen. IsReject and IsReject2 both map to the
- * Rejected state.
+ * Rejected state. ClearOtherChoices holds the rule that the choices exclude each other, and
+ * ToStoredState is the only place that pairs a choice with its state value.
  */
 using ZaltaZo.Resx;
 
@@ -27,9 +28,7 @@
                     SetPropertyInterface(ref _isReject, value);
                     if (value)
                     {
-                        IsDoubt = false;
-                        IsAccept = false;
-                        IsReject2 = false;
+                        ClearOtherChoices(MeetingChoice.Reject);
                     }
                 } 
             }
@@ -48,9 +47,7 @@
                     SetPropertyInterface(ref _isReject2, value);
                     if (value)
                     {
-                        IsDoubt = false;
-                        IsAccept = false;
-                        IsReject = false;
+                        ClearOtherChoices(MeetingChoice.Reject2);
                     }
                 }
             }
@@ -65,9 +62,7 @@
                     SetPropertyInterface(ref _isDoubt, value);
                     if (value)
                     {
-                        IsReject = false;
-                        IsAccept = false;
-                        IsReject2 = false;
+                        ClearOtherChoices(MeetingChoice.Doubt);
                     }
                 }
             }
@@ -82,9 +77,7 @@
                     SetPropertyInterface(ref _isAccept, value);
                     if (value)
                     {
-                        IsDoubt = false;
-                        IsReject = false;
-                        IsReject2 = false;
+                        ClearOtherChoices(MeetingChoice.Accept);
                     }
                 }
             }
@@ -94,6 +87,11 @@
         private bool _isReject2;
         private bool _isDoubt;
         private bool _isAccept;
+
+        /// <summary>
+        /// Names the four flags, and None for no flag set. It is never stored.
+        /// </summary>
+        private enum MeetingChoice { None, Accept, Reject, Doubt, Reject2 }
 
         /// <summary>
         /// If the current user has no member record in Group, all flags stay false. A stored
@@ -107,45 +105,19 @@
             if (groupMember != null)
             {
                 string stateAccepted = groupMember.StateAccepted;
-                if (stateAccepted == ((int)StateGroupTypeEnum.Accepted).ToString())
-                {
-                    IsAccept = true;
-                }
-                else if (stateAccepted == ((int)StateGroupTypeEnum.Rejected).ToString())
-                {
-                    IsReject = true;
-                }
-                else if (stateAccepted == ((int)StateGroupTypeEnum.Doubt).ToString())
-                {
-                    IsDoubt = true;
-                }
+                IsAccept = stateAccepted == ToStoredState(MeetingChoice.Accept);
+                IsReject = stateAccepted == ToStoredState(MeetingChoice.Reject);
+                IsDoubt = stateAccepted == ToStoredState(MeetingChoice.Doubt);
 
 
             }
         }
         /// <summary>
-        /// Returns (save needed, message, IsReject2 chosen). The checks run in the order Accept,
-        /// Reject, Doubt, Reject2; with no flag set, the state is empty.
+        /// Returns (save needed, message, IsReject2 chosen). With no flag set, the state is empty.
         /// </summary>
         protected override (bool, string, bool) SaveInfoExtra(GroupMember groupMember)
         {
-            string StateAccepted = string.Empty;
-            if (IsAccept)
-            {
-                StateAccepted = ((int)StateGroupTypeEnum.Accepted).ToString();
-            }
-            else if (IsReject)
-            {
-                StateAccepted = ((int)StateGroupTypeEnum.Rejected).ToString();
-            }
-            else if (IsDoubt)
-            {
-                StateAccepted = ((int)StateGroupTypeEnum.Doubt).ToString();
-            }
-            else if (IsReject2)
-            {
-                StateAccepted = ((int)StateGroupTypeEnum.Rejected).ToString();
-            }
+            string StateAccepted = ToStoredState(GetChoice());
             // Nothing is saved when the chosen state equals the stored one, including when no flag
             // is set and the stored state is empty, unless IsReject2 is chosen.
             if (StateAccepted != groupMember.StateAccepted || IsReject2)
@@ -164,5 +136,59 @@
             }
             return (false, string.Empty, false);
         }
+
+        /// <summary>
+        /// Sets every flag except the chosen one to false through its setter.
+        /// </summary>
+        private void ClearOtherChoices(MeetingChoice chosen)
+        {
+            if (chosen != MeetingChoice.Doubt)
+            {
+                IsDoubt = false;
+            }
+            if (chosen != MeetingChoice.Accept)
+            {
+                IsAccept = false;
+            }
+            if (chosen != MeetingChoice.Reject)
+            {
+                IsReject = false;
+            }
+            if (chosen != MeetingChoice.Reject2)
+            {
+                IsReject2 = false;
+            }
+        }
+
+        /// <summary>
+        /// The checks run in the order Accept, Reject, Doubt, Reject2.
+        /// </summary>
+        private MeetingChoice GetChoice()
+        {
+            return IsAccept ? MeetingChoice.Accept
+                : IsReject ? MeetingChoice.Reject
+                : IsDoubt ? MeetingChoice.Doubt
+                : IsReject2 ? MeetingChoice.Reject2
+                : MeetingChoice.None;
+        }
+
+        /// <summary>
+        /// The state value kept on the member's record for a choice. Reject and Reject2 share one.
+        /// </summary>
+        private static string ToStoredState(MeetingChoice choice)
+        {
+            switch (choice)
+            {
+                case MeetingChoice.Accept:
+                    return ((int)StateGroupTypeEnum.Accepted).ToString();
+                case MeetingChoice.Reject:
+                case MeetingChoice.Reject2:
+                    return ((int)StateGroupTypeEnum.Rejected).ToString();
+                case MeetingChoice.Doubt:
+                    return ((int)StateGroupTypeEnum.Doubt).ToString();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
